Loading a GDI+ bitmap into DrawImageTiny gets transparency wrong in two ways. Sources in 16-bit ARGB1555 or 64-bit ARGB (straight or premultiplied) lose their alpha channel, although the image can still be marked as using transparency. Other images are marked as transparent although every pixel in them is opaque.

A loaded image should keep the alpha of those formats as 32-bit ARGB. It should be marked as using transparency only when at least one of its pixels is not fully opaque, including pixels drawn through a palette. Colour depth for all other source formats stays unchanged.

Load takes a GDI+ bitmap, picks one of the storage formats of this class, copies the pixels into m_oData and sets m_eTransparencyFlags. Both the choice of format and the flag affect transparency, and at present they are decided independently. The switch looks at the source's PixelFormat, while the flag comes from pBitmap.Flags masked with 0x06. Nothing makes the two agree.

The first problem is in the switch. Only Format32bppPArgb and Format32bppArgb reach the branch that stores 32bppArgb. The summary above Load says that any format without its own case is converted to 24bpp, and that includes Format16bppArgb1555, Format64bppArgb and Format64bppPArgb. All three carry alpha, and a 24-bit pixel has nowhere to put it, so the alpha is dropped during the conversion.

The second problem is the flag. Bits 0x02 and 0x04 are HasAlpha and HasTranslucent, and either one is enough to set UsesTransparency. HasAlpha describes what the bitmap can carry, so GDI+ sets it for an ordinary 32-bit ARGB bitmap even when every alpha value is 255. The result is that an opaque image is marked as transparent. For a flattened 64-bit source the mark is wrong in the same direction, because the flag announces transparency that the stored pixels no longer have.

For the formats, the fix is to let the three missing ones share the existing 32-bit branch. That branch already accepts a premultiplied source and leaves the conversion to LockBits, so the new labels need no unpacking code of their own. Decoding 1555 or 64-bit pixels by hand would duplicate what GDI+ does and add more ways to go wrong. Formats without alpha still fall through to 24bpp, which is the right depth for them.

For the flag, I want the answer to come from the pixels that are actually held. Narrowing the mask to 0x04 looks like a cheaper fix, but HasTranslucent stands for alpha values between 0 and 255. An image that uses only fully transparent and fully opaque pixels could then lose its mark. Reading the copied buffer avoids any dependence on how GDI+ or a particular decoder fills in those bits.

This makes the order of work matter. Today the shared path sets the flag before the row copy, which is harmless because it only consults pBitmap. A check that reads m_oData at that point would see the zeroed buffer, and every 32-bit image would look transparent. The assignment therefore has to move below the copy loop. The 4-bit path already sets the flag after it has expanded its nibbles, so there the new call can replace the old expression in place.

I put the decision in one private method, MaskTypeFromLoadedPixels, which both paths call. It switches on m_ePDFPixelFormat, so it judges the stored format and not the source format. That is what makes the flag and the buffer agree by construction: 24-bit storage always gives MaskType.None, 32-bit storage is tested on its alpha bytes, and the two indexed formats are tested through the palette. A 4-bit source needs no special case, since it is stored as 8-bit indices by then.

Indexed images need more care than a look at the palette. A palette can contain a transparent entry that no pixel uses, and marking the image for that reason would repeat the fault I am removing. The check first records which entries have an alpha other than 0xFF and returns at once if there are none, which keeps the usual opaque palette cheap. Only otherwise does it walk the pixels and look for an index that hits one of those entries. For 1-bit rows it reads the most significant bit first, which is the GDI+ order.

Two limits need attention. Row padding must not count, because the bytes after the last pixel may be zero and would read as transparent alpha, or as index 0. Both scans therefore run over m_iWidth and not over the stride. This also covers a 4-bit image of odd width, where the expansion writes one index more than the width. The other limit is a palette with fewer than 256 entries. The lookup table always has 256 slots, so an index past the end of the palette stays in bounds and does not count as transparent.

Take a 2x1 Format32bppArgb bitmap whose alpha bytes are both 255. With the current expression, HasAlpha makes Flags & 0x06 equal to 0x02, which is greater than 0, so the image is marked UsesTransparency. With the new check, neither alpha byte differs from 0xFF and the result is MaskType.None. If the second alpha byte is 128, the scan stops at that pixel and returns UsesTransparency, as it should.

Now take a 1x1 Format16bppArgb1555 bitmap whose alpha bit is clear. Today it is stored as a 24-bit pixel, so it becomes opaque, whatever the flag says. With the new labels it is stored as 32bppArgb with an alpha byte of 0, and the flag becomes UsesTransparency. For a 4-bit image of width 2 whose palette has only entry 3 transparent, the source byte 0x12 expands to indices 1 and 2 and gives None, while 0x13 expands to 1 and 3 and gives UsesTransparency.

The cost is one extra pass over the buffer at load time. The pass ends at the first pixel that is not opaque, so the full scan is paid only by images that turn out opaque or nearly so. Those are also the images that probably gain most, because later drawing code probably takes a simpler route when the flag is None. The three newly preserved formats use four bytes per pixel where they used three, which is the price of keeping their alpha.

Callers can notice two differences. The three alpha formats now come back as Format32bppArgb, and opaque images no longer carry the transparency mark. DrawImageNormal2 derives from DrawImageTiny, so whether its bitmap loading also runs through Load still has to be checked; if it does, it gains the same behaviour. Code that writes translucent pixels into a loaded image afterwards would have to set the flag itself, and that should be checked too. I leave the lock modes alone, as they are a separate matter.

Tests should pin the stored format and the flag together. The 32-bit cases are all opaque, one pixel at alpha 0, and one at alpha 128, with the odd pixel placed last in the last row so that the whole scan is exercised. Each newly kept format needs one translucent and one opaque source. The indexed cases need a transparent entry that is used and one that is not, for 1-, 4- and 8-bit sources, with a width such as 5 so that padding is present. A plain 24-bit source should still give Format24bppRgb and None.

@@ -4,7 +4,8 @@
  * header-plus-data file, a GDI+ bitmap read from a stream or path, a PDFBitmap, or an empty
  * allocation. Small non-interpolated images stay in this class or DrawImageTiny1x1, while
  * interpolated or larger ones go to DrawImageNormal2. GDI+ pixels are copied row by row under
- * LockBits, so the source bitmap is not needed afterwards. Clones share the byte array unless a
+ * LockBits, so the source bitmap is not needed afterwards, and its transparency flag is then
+ * decided from the copied pixels. Clones share the byte array unless a
  * full clone is requested, so writes through one show in the other. Palette helpers rewrite the
  * entries in place for greyscale, 1-bit, 8-bit and premultiplied use.
  */
@@ -542,9 +543,10 @@
 		}
 
 		/// <summary>
-		/// Premultiplied and straight 32-bit become 32bppArgb with LockBits doing any conversion,
-		/// 1- and 8-bit indexed keep their palette, 4-bit is expanded to 8-bit, and any other
-		/// format is converted by LockBits to 24bpp.
+		/// Every format with an alpha channel (16-bit 1555, and premultiplied or straight 32- and
+		/// 64-bit) becomes 32bppArgb with LockBits doing any conversion, 1- and 8-bit indexed keep
+		/// their palette, 4-bit is expanded to 8-bit, and any other format is converted by LockBits
+		/// to 24bpp. The transparency flag is set last, from the pixels that were stored.
 		/// </summary>
 		private unsafe void Load( Bitmap pBitmap )
 		{
@@ -555,6 +557,9 @@
 			{
 				switch ( pBitmap.PixelFormat )
 				{
+					case PixelFormat.Format16bppArgb1555:
+					case PixelFormat.Format64bppPArgb:
+					case PixelFormat.Format64bppArgb:
 					case PixelFormat.Format32bppPArgb:
 					case PixelFormat.Format32bppArgb:
 					{
@@ -612,9 +617,8 @@
 								}
 							}
 
-							// Bits 0x02 and 0x04 of the GDI+ flags are HasAlpha and
-							// HasTranslucent; either one marks the image as using transparency.
-							m_eTransparencyFlags = (pBitmap.Flags & 0x06) > 0 ? MaskType.UsesTransparency : MaskType.None;
+							// The nibbles are expanded by now, so the check sees 8-bit indices.
+							m_eTransparencyFlags = MaskTypeFromLoadedPixels();
 
 							// Returns early to skip the shared row copy below, while the finally
 							// block still unlocks the bitmap.
@@ -623,8 +627,6 @@
 					}
 				}
 				
-				m_eTransparencyFlags = (pBitmap.Flags & 0x06) > 0 ? MaskType.UsesTransparency : MaskType.None;
-
 				int y_h;
 				int iBDStride_h = bd.Stride;
 				int iAbsBDStride_h = Math.Abs( bd.Stride );
@@ -642,6 +644,9 @@
 					
 					Marshal.Copy( (IntPtr)aBD, this.m_oData, iOffset_h, iStrideScanLineSize );
 				}
+
+				// Must follow the copy, because the check reads the stored pixels.
+				m_eTransparencyFlags = MaskTypeFromLoadedPixels();
 			}
 			finally
 			{
@@ -650,6 +655,92 @@
 					pBitmap.UnlockBits( bd );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives UsesTransparency when at least one stored pixel is not fully opaque. The pixel
+		/// buffer, and the palette of an indexed format, must already be filled.
+		/// </summary>
+		private MaskType MaskTypeFromLoadedPixels()
+		{
+			bool bTransparent;
+
+			switch (m_ePDFPixelFormat)
+			{
+				case PDFPixelFormat.Format32bppArgb:
+					bTransparent = HasTransparentArgbPixel();
+					break;
+				case PDFPixelFormat.Format1bppIndexed:
+				case PDFPixelFormat.Format8bppIndexed:
+					bTransparent = HasTransparentIndexedPixel();
+					break;
+				default: //  24-bit pixels have no alpha
+					bTransparent = false;
+					break;
+			}
+
+			return bTransparent ? MaskType.UsesTransparency : MaskType.None;
+		}
+
+		private bool HasTransparentArgbPixel()
+		{
+			for (int y = 0; y < m_iHeight; ++y)
+			{
+				// Pixels are stored as blue, green, red, alpha, so alpha is the fourth byte.
+				int iOffset = m_iStride * y + 3;
+				for (int x = 0; x < m_iWidth; ++x)
+				{
+					if (m_oData[iOffset] != 0xFF)
+					{
+						return true;
+					}
+					iOffset += 4;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A transparent palette entry counts only when a pixel uses it; indices past the end of a
+		/// short palette count as opaque.
+		/// </summary>
+		private bool HasTransparentIndexedPixel()
+		{
+			bool[] abTransparent = new bool[0x100];
+			bool bAnyTransparent = false;
+			int iEntryCount = Math.Min(m_oPaletteEntries.Length, abTransparent.Length);
+
+			for (int c = 0; c < iEntryCount; ++c)
+			{
+				if (((m_oPaletteEntries[c] >> 24) & 0xFF) != 0xFF)
+				{
+					abTransparent[c] = true;
+					bAnyTransparent = true;
+				}
+			}
+
+			if (bAnyTransparent == false)
+			{
+				return false;
+			}
+
+			bool b1Bit = (m_ePDFPixelFormat == PDFPixelFormat.Format1bppIndexed);
+			for (int y = 0; y < m_iHeight; ++y)
+			{
+				int iOffset = m_iStride * y;
+				for (int x = 0; x < m_iWidth; ++x)
+				{
+					// The leftmost of eight 1-bit pixels is the highest bit of its byte.
+					int iIndex = b1Bit ? ((m_oData[iOffset + (x >> 3)] >> (7 - (x & 7))) & 1) : m_oData[iOffset + x];
+					if (abTransparent[iIndex])
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public void BuildGreyScalePalette()
